The titling tests only ever check the first product panel of a saved creative. The field-table reader throws away every row whose formNumber is not 1, and no test saves a form with a second product panel against the service. So nothing shows that a second panel's Brand and Model are sent, stored under the right form number and read back by a verify lock. Tests that add a panel also cannot tell which suffix its fields got. The suite should cover a two-panel save end to end and compare any second panel a verify sends with what is stored.

The Titling helpers replay frmMain's steps. Start locks a creative, Open builds frmAutomotive unshown, Pick drives the combos, Save replays frmMain's two save calls, and Search or LockToVerify read the stored result back under another login. The read-back side is where the gap is. Fields builds "name=value" strings from a field table but keeps only rows with formNumber equal to 1, and its comment says outright that later product panels are dropped. Every comparison of sent against stored, such as the one at the end of VerifyAndNextMarksTheTitledCreativeVerified, is therefore blind to a second panel.

On the form side, the rules tests already add a panel through Priv.Click(form, "AddProductDetailClick"). They check duplication, Retail Type and removal, but only in memory with no service behind them. No service-backed test adds a panel before saving. The one thing frmMain does differently for several products is turn their suffixed controls ("Brand1", "Model1") into rows with a higher formNumber, and nothing exercises that path.

I want the field reader to take the panel to read. I'll keep 1 as its default, so every existing call, all of which mean the first product, keeps its meaning and result unchanged. For example, Fields(table) on a table holding rows Brand=Ford at formNumber 1 and Brand=Ford plus Model=Explorer at formNumber 2 gives today only the first row's string. With the new parameter, Fields(table, 2) gives "Brand=Ford" and "Model=Explorer", sorted. The default call still returns just the formNumber 1 row. The comment has to change too, because "later panels are dropped" is no longer the whole truth. It should say how the numbering lines up: suffix 0 is formNumber 1 and suffix 1 is formNumber 2.

I could instead write a second reader that returns rows for all panels. But then the existing assertions would either change meaning or need a parallel helper. A per-panel reader keeps each comparison narrow and keeps the existing checks exactly as strict as they are.

The second missing piece is knowing which suffix a newly added panel's fields carry. Today the tests hard-code "Brand1" after clicking Add, and the in-memory rules test later reads the form's _productDetailsControls list to remove a panel. I'll add a helper that presses Add and returns the index of the last entry in that list. Panel suffixes are probably the panel's index in that list; "Brand0" is the first panel and "Brand1" the second, as the Combo comment says. The helper lets a test assert that the new panel got suffix 1 before it picks "Brand1" instead of assuming it. I'll use it where the two rules tests click Add today: APanelAddedUnderAMessageTypeOtherThanBrandKeepsRetailTypeOpen and SaveStaysOff... Each click then also asserts that the panel is the second one. That only tightens them: the clicks are the same, and the following checks still address "RetailType1", "Brand1" and the rest.

The main addition is a new TitlingTests case that titles a creative with two product panels through the real service. It runs as admin on mediaset 1, tier 1, as the conflict test and the skip test do. Because the fixture is shared and other tests lock and skip creatives in the same queue, it won't expect a fixed id the way SaveAndNext expects 5001. It keeps whatever Start returns and reads that id back. The picks reuse values the service data already offers in the other tests: Factory as funding source, Brand as message type, Ford with F-150 in the first panel, and Ford with Explorer in the second. Explorer appears in the skip test's picks, so the second panel differs from the first and the duplication rule ("Duplication in 2 sets of Product Details") does not block saving. I'll also select the mandatory Testimonial tag as SaveAndNext does, so the save buttons come on for the same reason they do there.

Before clicking, the test asserts that the status is empty and btnSaveStop is enabled. Otherwise a missing field would surface later as a confusing read-back failure. SaveStop should close with OK and leave ProcessNext false, as the verify edit test shows. DataChangesTable is then captured and checked right away: formNumber 1 holds "Model=F-150" and formNumber 2 holds "Model=Explorer". That pins frmAutomotive's part of the work before the service is involved. Titling.Save then replays frmMain's save, and no message box may appear.

On the read-back, the stored rows for each panel must equal the sent rows for that panel. This is the same sent-against-stored equivalence VerifyTests already relies on for the first panel, now applied to both. I'll use Equal rather than Contains here so that an extra or missing row in either panel fails. The header fields, for example "Funding Source=Tier 1", land on formNumber 1 in both tables if they land anywhere, so they do not affect the formNumber 2 comparison. After that, LockToVerify must return "Ford" and "Explorer" under FormFieldValues["Brand1"] and ["Model1"], and "F-150" under ["Model0"]. That is the path frmAutomotive probably uses to refill a second panel when the creative is reopened for verification. It also confirms that the two panels did not overwrite each other.

In VerifyAndNextMarksTheTitledCreativeVerified I'll add the same comparison for formNumber 2 after the existing one. If the creative the verifier locks has only one product, both sides are empty arrays and the check passes trivially. If it has two, the verified save must store the second panel exactly as sent. This sharpens the test without making it depend on how many panels the fixture's creative has.

There are a few edge cases. The formNumber cast in Fields still throws on DBNull, as before, and I'll keep that remark. If AddPanel returned something other than 1 on a fresh form, the rules tests would now fail at the assertion rather than later on a missing "RetailType1" key, which is a clearer failure. The new service test unlocks its creative before searching, as the other tests do, so later tests and the verifier lock can take it. The test does title one more tier-1 creative in the shared fixture. That is the same kind of change SaveAndNext already makes to mediaset 1's queue, and the skip and conflict tests take whatever Start returns rather than fixed ids.

The file header should say that the field reader reads one panel at a time, so a reader of the helpers knows how to reach the later panels.

@@ -4,7 +4,8 @@
  * loads the queue and locks a creative. Open fills the header and builds frmAutomotive for that
  * creative. Tests then pick combo values and invoke private click handlers through Priv, and Save
  * replays frmMain's save. LockToVerify or Search then read the stored result back under another
- * login. Open must follow Start, because it reads the locked creative's ClassID, and Save belongs
+ * login, and Fields reads one product panel's rows of such a result at a time, the first unless
+ * another is named. Open must follow Start, because it reads the locked creative's ClassID, and Save belongs
  * only after a close with OK. TitlingRulesTests build clsFormChoices in memory to check dependency
  * order, filtering and when the save buttons are enabled.
  */
@@ -100,6 +101,15 @@
             Combo(form, name).SelectedItem = value;
         }
 
+        /// <summary>Presses "Add" for another product panel and returns the suffix its fields carry.</summary>
+        public static int AddPanel(frmAutomotive form)
+        {
+            // Panels are suffixed by their index in the form's own list, so the panel just added
+            // is the last one and its fields end in Count - 1.
+            Priv.Click(form, "AddProductDetailClick");
+            return Priv.Get<List<UcProductDetails>>(form, "_productDetailsControls").Count - 1;
+        }
+
         public static string[] Items(frmAutomotive form, string name)
         {
             // Sorted with the default string order so assertions do not depend on the order in
@@ -169,13 +179,14 @@
             return ds;
         }
 
-        /// <summary>"name=value" of the first product's rows of a field table.</summary>
-        public static string[] Fields(DataTable table)
-        {
-            // Rows of later product panels (formNumber 2 and up) are dropped, and the result is
-            // sorted so two tables can be compared regardless of row order, for example "Funding
-            // Source=Tier 2". The int cast throws if formNumber is DBNull.
-            return table.Rows.Cast<DataRow>().Where(r => (int)r["formNumber"] == 1)
+        /// <summary>"name=value" of one product's rows of a field table, the first product unless another is named.</summary>
+        public static string[] Fields(DataTable table, int formNumber = 1)
+        {
+            // Rows of other product panels are dropped; formNumber counts panels from 1, so the
+            // panel whose fields end in 0 is formNumber 1 and the one ending in 1 is formNumber 2.
+            // The result is sorted so two tables can be compared regardless of row order, for
+            // example "Funding Source=Tier 2". The int cast throws if formNumber is DBNull.
+            return table.Rows.Cast<DataRow>().Where(r => (int)r["formNumber"] == formNumber)
                 .Select(r => r["fieldName"] + "=" + r["fieldValue"]).OrderBy(s => s).ToArray();
         }
     }
@@ -310,6 +321,54 @@
             // Tags from both the mandatory and optional lists end up in Attributes; they are
             // sorted because their order is not checked.
             Assert.Equal(new[] { "Humor", "Testimonial" }, stored.Attributes.OrderBy(s => s));
+        }
+
+        [Fact]
+        public void ASecondProductPanelIsStoredAsTheSecondFormAndReadBack()
+        {
+            int id;
+            DataTable sent;
+            // Tier 1 of mediaset 1; the shared fixture decides which creative locks first, so the
+            // test reads back whatever id Start returns.
+            using (var h = new MainHarness(_service.Url, "admin", "admin", eSessionMode.Titling, 1, titlingTierID: 1))
+            {
+                id = Titling.Start(h);
+                var form = Titling.Open(h, eSessionMode.Titling);
+                Titling.Pick(form, "FundingSource", "Factory");
+                Titling.Pick(form, "MessageType", "Brand");
+                Titling.Pick(form, "Brand0", "Ford");
+                Titling.Pick(form, "Model0", "F-150");
+                Titling.SelectTag(Priv.Get<ucTags2>(form, "ucTagsMandatory"), "Testimonial");
+                // The second panel's fields carry suffix 1; a different model keeps the two panels
+                // from counting as a duplication.
+                Assert.Equal(1, Titling.AddPanel(form));
+                Titling.Pick(form, "Brand1", "Ford");
+                Titling.Pick(form, "Model1", "Explorer");
+                Assert.Equal("", Titling.Status(form));
+                Assert.True(Titling.Enabled(form, "btnSaveStop"));
+
+                Priv.Click(form, "btnSaveStop_Click");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.False(form.ProcessNext);
+                sent = form.DataChangesTable;
+                // The rows sent carry both panels, numbered from 1.
+                Assert.Contains("Model=F-150", Titling.Fields(sent));
+                Assert.Contains("Model=Explorer", Titling.Fields(sent, 2));
+                Titling.Save(h, form);
+                Assert.Empty(Boxes.Shown);
+                h.Creatives.UnlockMetaTitleID();
+            }
+
+            // Both panels are stored as sent, each under its own formNumber.
+            var ds = Titling.Search(_service, id);
+            Assert.Equal(Titling.Fields(sent), Titling.Fields(ds.Tables[1]));
+            Assert.Equal(Titling.Fields(sent, 2), Titling.Fields(ds.Tables[1], 2));
+            // A verify lock reads the second panel back under the suffixed names, and the first
+            // panel's values are not overwritten by it.
+            var stored = Titling.LockToVerify(_service, id);
+            Assert.Equal("Ford", stored.FormFieldValues["Brand1"].FieldValue);
+            Assert.Equal("Explorer", stored.FormFieldValues["Model1"].FieldValue);
+            Assert.Equal("F-150", stored.FormFieldValues["Model0"].FieldValue);
         }
 
         [Fact]
@@ -498,6 +557,9 @@
             Assert.Equal(2, (int)ds.Tables[0].Rows[0]["verifier_user_id"]);
             Assert.NotEqual(2, (int)ds.Tables[0].Rows[0]["titler_user_id"]);
             Assert.Equal(Titling.Fields(sent), Titling.Fields(ds.Tables[1]));
+            // A second product panel, if the creative has one, is stored as sent too; with one
+            // panel both sides are empty.
+            Assert.Equal(Titling.Fields(sent, 2), Titling.Fields(ds.Tables[1], 2));
         }
 
         [Fact]
@@ -691,7 +753,7 @@
             Titling.Pick(form, "MessageType", "Service");
             Titling.Pick(form, "RetailType0", "Lease");
             // Adds a second product panel with suffix 1.
-            Priv.Click(form, "AddProductDetailClick");
+            Assert.Equal(1, Titling.AddPanel(form));
             Assert.Equal("Lease", Titling.Combo(form, "RetailType0").Text);
             // The first panel keeps its retail type, and Retail Type stays enabled in both panels.
             Assert.True(Titling.Combo(form, "RetailType0").Enabled && Titling.Combo(form, "RetailType1").Enabled);
@@ -747,7 +809,7 @@
             Titling.Combo(form, "Campaign").Text = "Built Ford Tough";
             Assert.True(Titling.Enabled(form, "btnSaveNext"));
 
-            Priv.Click(form, "AddProductDetailClick");
+            Assert.Equal(1, Titling.AddPanel(form));
             // The new panel's Brand is missing, so the status reports it again.
             Assert.Equal("Missing Brand", Titling.Status(form));
             Titling.Pick(form, "Brand1", "Ford");
